When building a discount rule, an alternative accepted with the "or" button cannot be taken back. A wrong choice means abandoning the form and starting over, or saving a rule that grants a discount it should not. The user should be able to remove any single stored alternative, or all of them at once, by right-clicking the rule summary, and a tooltip there should say so while something is stored. Stored alternatives also survive a successful insert and leak into the next rule. They should be dropped then, leaving the selected rule type as it is.

The control keeps the alternatives of a rule in two parallel lists, `_ruleStringList` for the machine strings and `_ruleStringFriendlyList` for the text people read. The comment on the first list describes only growth: each accepted "or" adds one entry to both. Nothing there speaks of an entry leaving, and `ClearFields`, the natural place to empty them, has an empty body. So an alternative, once accepted, lives as long as the control does.

That matters because the stored alternatives go straight into what is saved. The header says that on confirm they are joined with "|" and " ou " together with the current selection. Since the joining is an OR, one mistaken alternative widens the discount to people who should not get it. The user can see the mistake in the summary label but has no means of acting on it there.

The insert path shows the second half of the same gap. After `objDiscountRule.Insert()` the code calls `RefreshTable()`, `ClearFields()` and `HideMessage()`, and the comment above claims the fields are cleared. With an empty `ClearFields`, nothing is. If the form stays open for another rule, which those calls suggest it probably does, the next rule begins with the alternatives of the previous one.

Take two stored alternatives with machine strings "A" and "B" and friendly strings "a" and "b", with no type selected. Today the summary reads "a ou b", and the only rule that can be saved is "A|B". With the new menu, the user right-clicks the summary and picks the entry for "a"; index 0 leaves both lists, the label becomes "b", and confirming saves "B" with friendly text "b".

For the insert case, suppose "A|B" has just been inserted and the user accepts "D"/"d" for the next rule. At present the lists hold three entries, the summary reads "a ou b ou d", and the new rule carries the old conditions. With `ClearFields` emptying the lists, the summary goes blank after the insert, and the next one starts with "d" alone.

I put removal on the summary label because that is where the stored alternatives are already displayed. A context menu can be attached from code in the constructor, so the form layout needs no new button and no existing control moves. A single "undo last" action would be smaller, but correcting the first of four alternatives would then mean throwing away the three good ones after it, so one entry per alternative is worth the few extra lines.

Editing an alternative in place would be nicer still, but it would need each rule editor to load itself back from a stored string. I see no sign of that in the code I am working on, and it would be a much larger job. Removing and adding again covers the need, and because the alternatives are joined by OR, the order in which they end up does not alter what the rule means.

Removal has to go by position and not by text. Two alternatives can have identical friendly strings, and looking one up by text could take an entry from one list that does not match the entry taken from the other. Each menu item therefore carries its index in `Tag`, and the click handler calls `RemoveAt` with that index on both lists. This keeps the invariant in the field comment, which I extend so it covers removal as well as addition.

The menu is rebuilt every time it opens instead of being maintained alongside the lists. That way an index can never be stale: after removing entry 0, the next opening numbers the remaining entries afresh. It also avoids disposing a menu item from inside its own click handler. The items of the previous opening are disposed at the start of the next one, so repeated openings do not pile up components.

There is a Windows Forms detail to respect in the `Opening` handler. A drop-down that has no items when it is about to show arrives with `Cancel` already set to true, so filling it inside the handler is not enough for the first opening. I assign `e.Cancel` explicitly from the count: false when there are alternatives, true when there are none. The second case also means that right-clicking an empty summary shows nothing.

Friendly strings may contain an ampersand, for instance in a product name, and a menu item would treat it as a mnemonic marker and swallow it. Doubling it keeps the text legible. I apply the replacement to the finished caption, so a null friendly string, which string concatenation in the summary tolerates today, does not throw here either. The entry for removing everything appears only from two alternatives upwards, since with one it would duplicate the single entry.

A context menu on a label is easy to miss, so `RefreshStringFriendly` also sets a tooltip with a short hint. It follows the count: the hint is there while something is stored and becomes an empty string otherwise, which turns the tooltip off. Both the menu and the tooltip are components outside the control tree, so I release them when the control raises `Disposed`.

In `ClearFields` I drop only the stored alternatives. The selected rule type and its editor stay, because keeping them suits entering several similar rules in a row and the selection is plainly visible in the list, so it cannot slip into a rule unnoticed. If the insert throws, `ClearFields` is never reached and the alternatives remain for another try. I also reword the comment in `InsertDiscountRule`, as "the fields are cleared" promises more than this does. The strings that are saved keep their format.

Tests should pin down that both lists stay aligned. With "A", "B", "C" stored, removing the middle one should leave "A", "C" and "a", "c", and a summary of "a ou c"; removing one of two identical alternatives should leave exactly one in each list. Removing all should blank the summary and the hint, and the menu should then refuse to open. Inserting and then storing a fresh alternative should give a second rule with only that alternative. By hand, I would check the very first opening of the menu, where the `Cancel` default would bite, and a caption containing an ampersand.

@@ -2,12 +2,15 @@
  * Builds one discount rule as a chain of alternatives joined by OR. The user picks a rule type in
  * the list, whose own editor control is shown in the panel; the "or" button stores that editor's
  * machine and friendly strings in two parallel lists and clears the selection for the next
- * alternative. On confirm, the stored alternatives plus the current selection are joined with "|"
+ * alternative. The context menu of the summary label takes stored alternatives back, one by one or
+ * all at once, and a successful insert drops them. On confirm, the stored alternatives plus the
+ * current selection are joined with "|"
  * and " ou " and saved as a new or an existing DiscountRule. Setting DiscountId fills the type
  * list, and LoadFields loads the rule being edited.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -29,11 +32,19 @@
         private DiscountRule _discountRule;
         private long _discountId;
         /// <summary>
-        /// Kept in step with _ruleStringFriendlyList: each accepted "or" adds one entry to both, so
-        /// index n in each describes the same alternative.
+        /// Kept in step with _ruleStringFriendlyList: each accepted "or" adds one entry to both and
+        /// each removal takes the same index out of both, so index n in each describes the same
+        /// alternative.
         /// </summary>
         private List<string> _ruleStringList = new List<string>();
         private List<string> _ruleStringFriendlyList = new List<string>();
+
+        private const string AlternativesHint = "Clique com o botão direito para remover condições da regra.";
+        /// <summary>
+        /// Context menu of the summary label; its items are rebuilt each time it opens.
+        /// </summary>
+        private ContextMenuStrip _alternativesMenu = new ContextMenuStrip();
+        private ToolTip _alternativesToolTip = new ToolTip();
 
         public long DiscountId
         {
@@ -57,6 +68,8 @@
 
             // Clears the designer's placeholder text so the summary label starts blank.
             lbRuleStringFriendly.Text = string.Empty;
+
+            InitializeAlternativesMenu();
         }
 
         protected override void LoadFields()
@@ -179,8 +192,8 @@
             objDiscountRule.RuleStringFriendly = stringBuilderFirendly.ToString();
             objDiscountRule.Insert();
 
-            // After inserting, the table is reloaded, the fields are cleared and any message is
-            // hidden.
+            // After inserting, the table is reloaded, the stored alternatives are dropped so they
+            // do not enter the next rule, and any message is hidden.
             RefreshTable();
             ClearFields();
             HideMessage();
@@ -250,8 +263,13 @@
         {
         }
 
+        /// <summary>
+        /// Drops the stored alternatives; the selected rule type and its editor are left as they
+        /// are.
+        /// </summary>
         private void ClearFields()
         {
+            RemoveAllAlternatives();
         }
 
 
@@ -305,7 +323,98 @@
             }
 
             lbRuleStringFriendly.Text = stringFiendly;
-        }
+
+            // The hint is shown only while there is something to remove.
+            _alternativesToolTip.SetToolTip(lbRuleStringFriendly,
+                _ruleStringFriendlyList.Count > 0 ? AlternativesHint : string.Empty);
+        }
+
+
+        #region ---------- Remoção de condições -------------
+
+        private void InitializeAlternativesMenu()
+        {
+            _alternativesMenu.Opening += alternativesMenu_Opening;
+            lbRuleStringFriendly.ContextMenuStrip = _alternativesMenu;
+
+            // Neither component is a child control, so both are released along with this control.
+            Disposed += (sender, e) =>
+            {
+                _alternativesMenu.Dispose();
+                _alternativesToolTip.Dispose();
+            };
+        }
+
+        private void alternativesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ClearAlternativesMenu();
+
+            for (int i = 0; i < _ruleStringFriendlyList.Count; i++)
+            {
+                _alternativesMenu.Items.Add(CreateRemoveMenuItem(i));
+            }
+
+            // With a single alternative its own entry already removes everything.
+            if (_ruleStringFriendlyList.Count > 1)
+            {
+                _alternativesMenu.Items.Add(new ToolStripSeparator());
+                _alternativesMenu.Items.Add(new ToolStripMenuItem("Remover todas as condições", null, removeAllAlternatives_Click));
+            }
+
+            // Cancel arrives as true when the menu had no items before this handler, so it is
+            // always assigned here.
+            e.Cancel = _ruleStringFriendlyList.Count == 0;
+        }
+
+        /// <summary>
+        /// Empties the menu and disposes the items built for its previous opening.
+        /// </summary>
+        private void ClearAlternativesMenu()
+        {
+            ToolStripItem[] oldItems = _alternativesMenu.Items.Cast<ToolStripItem>().ToArray();
+
+            _alternativesMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+        }
+
+        private ToolStripMenuItem CreateRemoveMenuItem(int index)
+        {
+            string text = "Remover \"" + _ruleStringFriendlyList[index] + "\"";
+
+            // A single "&" would be taken as a mnemonic marker and not be displayed.
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text.Replace("&", "&&"));
+            // The position identifies the alternative, since two of them may have the same text.
+            menuItem.Tag = index;
+            menuItem.Click += removeAlternative_Click;
+
+            return menuItem;
+        }
+
+        private void removeAlternative_Click(object sender, EventArgs e)
+        {
+            int index = (int)((ToolStripItem)sender).Tag;
+
+            _ruleStringList.RemoveAt(index);
+            _ruleStringFriendlyList.RemoveAt(index);
+            RefreshStringFriendly();
+        }
+
+        private void removeAllAlternatives_Click(object sender, EventArgs e)
+        {
+            RemoveAllAlternatives();
+        }
+
+        private void RemoveAllAlternatives()
+        {
+            _ruleStringList.Clear();
+            _ruleStringFriendlyList.Clear();
+            RefreshStringFriendly();
+        }
+
+        #endregion
 
     }
 }
